Closing an open activity period is tangled inside Stop. The method mixes timer control with bookkeeping, and it has two exit paths that each clear the start time separately, so it reads harder than the rule it implements. Reset also takes the lock twice, once for Stop and once for Start. That leaves a moment where no period is open while other threads can run. The bookkeeping should have one clear path, and Reset should act as a single step under the lock. Totals and clock-change handling must not change.

Stop currently does three things under one lock. It disables the inactivity timer. It returns early when no period is open. It then works out the interval since m_lastInactiveTimerStart and either discards it or adds it to m_activeWindowTime. The discard branch and the normal path each set m_lastInactiveTimerStart to null on their own, and the discard branch also clears m_timeWasChanged. Every exit that follows an open period has to remember to forget the start time. The comment about dropping the period together with its start time exists because that duty is spread across branches.

I want the part that closes a period to live in its own private method, CloseOpenPeriod, which assumes the caller holds the lock. It reads the start time once and clears it right after computing the interval. That way both outcomes share a single reset of the start, and the only remaining branch is the decision about whether to add the seconds. Stop then shrinks to disabling the timer and calling the helper, which puts the timer and the accounting in visibly separate places.

Reset is currently Stop followed by Start, each taking lock (this) by itself. Between the two calls the lock is released, and for that moment the counter has no open period and a disabled timer. GetTotalTime, ZeroCounter, SetTimeWasChanged or the Elapsed handler can run in that gap. None of these causes a wrong total that couldn't also arise with a different ordering. Still, the gap is an intermediate state that Reset has no reason to expose, and it makes the method harder to reason about.

I will wrap the two calls in lock (this). The lock in C# is a Monitor, which is reentrant, so the nested locks inside Stop and Start are taken again by the same thread without blocking. This lets Start stay exactly as it is, still callable on its own and still taking its own lock.

I considered an alternative: remove the locks from Start and Stop, give Reset private lock-free versions of both, and keep public wrappers. That would need new lock-free twins of Start and Stop, and the timer restart that Reset relies on would be duplicated. Reentrancy gives the same single critical section with far less churn. I also considered leaving the logic inline in Stop and only merging the two null assignments. That would fix the duplication but keep timer control and bookkeeping interleaved. The helper is the clearer split.

The semantics must stay identical. With no open period, the helper returns at once without touching m_timeWasChanged. That matches today, where a flag set while nothing is open survives until a Stop finds an open period. A negative interval or a set flag discards the period and clears the flag. Otherwise the interval's TotalSeconds is added. The comparison stays strictly less than 0.0, so a zero-length interval still counts as zero seconds added rather than a discard. Using m_lastInactiveTimerStart.Value instead of the cast is equivalent, since the null check comes first. I will keep the existing comment about dropping the period, with the same wording, next to the discard branch in the helper, where it still holds.

For an example, take a counter built with 30000 as in the constructor's own summary. Reset at 0 s opens a period. Reset at 10 s closes it, adding 10, and opens another. The timer then fires at 40 s, and Stop adds 30, for 40 in total. The old code gives exactly that, and so does the new one, because Reset still runs Stop and then Start, and the disable-then-enable sequence still restarts the timer's countdown. A second case: SetTimeWasChanged during an open period, followed by Stop. Both versions discard the period, add nothing, clear the flag and leave the start time null, so a further Stop adds nothing.

Two things do not change. GetTotalTime, ZeroCounter, SetTimeWasChanged and the Elapsed handler keep their bodies. The public surface stays the same: Stop, Reset, SetTimeWasChanged, GetTotalTime and ZeroCounter keep their signatures. The analytics engine calls all of these and keeps working untouched. The new helper is private.

One race remains, and I am deliberately not claiming to fix it. An Elapsed event that System.Timers.Timer has already queued before Reset disables the timer can still run after Reset finishes. It then calls Stop and closes the fresh period early. The single lock around Reset neither causes nor cures that. It only removes the gap between closing and reopening.

A test should pin down several things. Back-to-back Resets accumulate the elapsed time between them. Stop with no open period adds nothing and leaves a pending clock-change flag in place, so it discards the next real period. A flagged period is discarded exactly once. GetTotalTime returns the same rounded values as before, for example 12.5 seconds accumulated giving 12 and 13.5 giving 14. A concurrency test could hammer Reset from one thread while reading GetTotalTime from another and check that the total never decreases without ZeroCounter.

@@ -46,32 +46,19 @@
             lock (this)
             {
                 m_inactiveTimer.Enabled = false;
-
-                if (m_lastInactiveTimerStart == null)
-                {
-                    return;
-                }
-
-                TimeSpan interval = DateTime.UtcNow - (DateTime)m_lastInactiveTimerStart;
-
-                // The period is dropped together with its start time, so the next Stop adds nothing
-                // unless Start runs first.
-                if (interval.TotalSeconds < 0.0 || m_timeWasChanged)
-                {
-                    m_timeWasChanged = false;
-                    m_lastInactiveTimerStart = null;
-                    return;
-                }
-
-                m_activeWindowTime += interval.TotalSeconds;
-                m_lastInactiveTimerStart = null;
+                CloseOpenPeriod();
             }
         }
 
         public void Reset()
         {
-            Stop();
-            Start();
+            // The lock is reentrant, so closing and reopening happen as one step while Stop and
+            // Start still take it themselves.
+            lock (this)
+            {
+                Stop();
+                Start();
+            }
         }
 
         private void OnInactivityTimerElapsed(object source, ElapsedEventArgs e)
@@ -121,5 +108,31 @@
                 m_timeWasChanged = true;
             }
         }
+
+        /// <summary>
+        /// Adds the open period, if any, to the sum and forgets its start time. A negative interval
+        /// or a flagged clock change discards the period instead and clears the flag. The caller
+        /// holds the lock.
+        /// </summary>
+        private void CloseOpenPeriod()
+        {
+            if (m_lastInactiveTimerStart == null)
+            {
+                return;
+            }
+
+            TimeSpan interval = DateTime.UtcNow - m_lastInactiveTimerStart.Value;
+            m_lastInactiveTimerStart = null;
+
+            // The period is dropped together with its start time, so the next Stop adds nothing
+            // unless Start runs first.
+            if (interval.TotalSeconds < 0.0 || m_timeWasChanged)
+            {
+                m_timeWasChanged = false;
+                return;
+            }
+
+            m_activeWindowTime += interval.TotalSeconds;
+        }
     }
 }
